The batting and derby clip lookup in PlayAnimation is written with bare numbers, and one of them appears twice with two different jobs. Make the id range and the left-side shifts readable where they are used, with every motion still resolving to the same clip.

PlayAnimation turns a motion type into a clip id by arithmetic on raw literals. A motion with an id from 1000 up to but not including 2000 is a batting motion; its slot is the id minus 1000, and the left-side clip lies 10000 further on. A derby swing, in the range bounded by B_homerun_derby_cancel and B_L_homerun_derby_cancel, shifts by 4 instead. The 1000 serves both as the lower bound and as the slot base, and nothing in the code says those two must agree. The only explanation of 10000 and 4 is a parenthesis in the summary, which repeats the values and can drift away from them.

I give the four numbers names as private constants at the top of the class, so the bound and the slot base become visibly the same thing. The summary then only needs to say that bLeft picks the left-side clip. I considered deriving the derby shift by subtracting the two enum members already used in the condition. That gives 4 only if the members are spaced that way, which still has to be checked, so I keep the literal value under a name. The range test on those members already reads well and stays.

The results must not move. Take id 1003 with bLeft true and a form list holding 1250 in slot 3: the slot is 3, the id becomes 1250, then 11250, both under the present lines and the new ones. With no list, 1003 gives 11003 either way. The upper bound stays exclusive: 1999 is a batting motion and 2000 is not, so the constant for it carries a remark saying so.

The constants are private, so callers notice nothing; the batter and pitcher keep calling PlayAnimation with the same arguments. A test should pin down ids 999, 1000, 1999 and 2000, a slot whose list entry is 0, and a derby swing with bLeft on and off.

@@ -7,6 +7,14 @@
 /// </summary>
 public class HRDerby_Player
 {
+	// Batting motion ids: an id less the first one is its slot in the batting form's clip list.
+	private const int	BATTING_MOTION_FIRST	= 1000;
+	private const int	BATTING_MOTION_END		= 2000;		// exclusive
+
+	// What a left-side clip's id adds to the right-side one's.
+	private const int	BATTING_LEFT_OFFSET		= 10000;
+	private const int	DERBY_LEFT_OFFSET		= 4;
+
 	private BPlayerCardBaseInfo	m_BaseInfo;
 	private GameObject			m_GameObject;
 	private BipedLinker			m_BipedLinker;
@@ -83,22 +91,22 @@
 
 	/// <summary>
 	/// Plays the clip of the motion: a batting motion takes the clip the batting form names for its
-	/// slot, and bLeft the left-side clip (batting clips +10000, derby swings +4).
+	/// slot, and bLeft the left-side clip.
 	/// </summary>
 	public void PlayAnimation(PLAYER_MOTION_TYPE type, bool bCrossFade, bool bLeft)
 	{
 		int id = (int)type;
-		if (id >= 1000 && id < 2000)
+		if (id >= BATTING_MOTION_FIRST && id < BATTING_MOTION_END)
 		{
-			int slot = id - 1000;
+			int slot = id - BATTING_MOTION_FIRST;
 			if (m_HitMotionList != null && slot < m_HitMotionList.Length && m_HitMotionList[slot] != 0)
 				id = (int)m_HitMotionList[slot];
 			if (bLeft)
-				id += 10000;
+				id += BATTING_LEFT_OFFSET;
 		}
 		else if (bLeft && id >= (int)PLAYER_MOTION2.B_homerun_derby_cancel && id < (int)PLAYER_MOTION2.B_L_homerun_derby_cancel)
 		{
-			id += 4;
+			id += DERBY_LEFT_OFFSET;
 		}
 
 		m_MotionEvent.PlayAnimation(type, (PLAYER_MOTION2)id, bCrossFade);
